Opening the configuration wizard can fail outright when Wizard.BIN holds a value that one of its controls cannot take. Examples are a gray level or barcode flag outside a numeric box's range, or a stored combo box index past the end of its list. The exception escapes the load. The wizard does not open, and the settings after the bad value are never applied. A single out-of-range value should instead be brought into the control's range. The remaining stored settings should still load normally, rather than the wizard crashing or the whole file being thrown away.

DeserializeConfig reads and checks Wizard.BIN inside a try block. Whatever fails there falls back to a default SaveConfig. After the try, the method pushes every field into a control, and that second half has no protection at all. Its own summary says so: a value a control rejects is not caught and propagates out, and it names a Mode_Gray outside the numeric box's Minimum..Maximum and an index past a combo box's item count. The comment above the Mode_Gray assignment repeats that an out-of-range value throws ArgumentOutOfRangeException. The comment above barcode_Special_PLUInfo_ComboBox says the same for SelectedIndex and its two sibling combo boxes.

The consequences are worse than a wrong control value. DeserializeConfig runs from the WizardForm constructor and again from the form's load handling. An exception there stops the wizard from being created. Even if something higher up catches it, ctSC is assigned only on the last line of the method. The form would then have half its controls filled from the file and the rest in their designer state, with no current config object at all.

Only two kinds of assignment in this method can throw for a bad stored number. NumericUpDown.Value throws outside Minimum..Maximum. ComboBox.SelectedIndex throws for anything below -1 or at or beyond Items.Count. The numeric boxes are Mode_Gray_numericUpDown, P1_P1_ItemFlag_numericUpDown, P1_P1_2SumFlag_numericUpDown, P1_P2Const_numericUpDown (only in the branch where Barcode_CR_Item_P2 is 0 or more) and P1_P7_QRVersion_NumericUpDown. The combo boxes set by index are barcode_Special_PLUInfo_ComboBox, barcode_Special_Type_ComboBox and barcode_ManualEdit_BType_ComboBox. The two P3 source combo boxes use SelectedValue, which does not throw for an unknown value, so I leave them alone. The text boxes and check boxes accept anything.

One option the code itself suggests is to do what it already does for PT_GlobalText: add more checks inside the try so that an out-of-range number throws there and sends the whole file to the defaults. I don't want that here. A saved wizard configuration holds passwords, barcode layouts, rounding and management rights. Discarding all of it because the gray level is one step too high punishes the user far beyond the fault. Those checks would also need the controls' ranges and item counts inside the try, which ties the validity test to the designer anyway. The global text array is different, because a wrong length means the stored structure itself is off. A single number outside a box's range is just a value to correct.

A second option is a try/catch around each risky assignment. That leaves the control in whatever state it had before, which depends on the designer or on an earlier load. It also swallows any other exception the setter might raise. Clamping is deterministic: the user sees the nearest value the box can hold and can correct it before saving.

So I add two small private static helpers next to Barcode_CR_Type_SetInt and route the eight risky assignments through them. SetNumericClamped takes the box and a decimal. It replaces a value below Minimum with Minimum and one above Maximum with Maximum, then assigns Value. A decimal parameter accepts every field the current lines already assign to Value, because that assignment already relies on an implicit conversion to decimal.

SetComboIndexChecked takes the box, the stored index and a fallback index. It assigns the stored index when it lies from -1 up to Items.Count-1. I keep -1 in the accepted range on purpose, because SelectedIndex = -1 is legal today and clears the selection, and I don't want to change what a stored -1 does. Any other index selects the fallback if that lies within the items, and otherwise clears the selection with -1, so even an empty list cannot throw. All three call sites pass 0 as the fallback, which is the value the default branch gives Barcode_SP_PLUInfo, Barcode_SP_BType and Barcode_ME_BType. A user whose stored index no longer exists therefore sees what a fresh installation would show.

Two examples. First, a file with Barcode_SP_BType stored as 9 in a type combo box with fewer than ten items. Today the SelectedIndex assignment throws ArgumentOutOfRangeException. The special-barcode check digit box, the manual-edit boxes, the passwords and everything after them keep their designer state, and ctSC is never set. With the helper, index 9 fails the range test and index 0 is selected. The method then continues through the passwords, management settings and rounding, and assigns ctSC.

Second, a Mode_Gray above the box's Maximum. Today it throws at the first numeric box, before any barcode setting is applied. With clamping the box shows its Maximum and loading goes on. An in-range value such as the default 7, or a Barcode_CR_Item_P2 of 7 in the constant branch, is assigned exactly as before, so an ordinary file gives the same controls it gives now.

I deliberately leave the config object untouched. ctSC still receives the object as it was read, so its Mode_Gray or Barcode_SP_BType can differ from what the control shows. Writing the clamped value back would mean converting a decimal or int into fields whose declared types I would have to recheck for every one. The wizard probably builds what it saves from the controls rather than copying ctSC back unchanged, but that still has to be checked. I state the behaviour plainly in the method summary so nobody assumes the object was corrected.

Several comments become false and need rewording. The DeserializeConfig summary no longer describes an escaping exception. It now says that out-of-range numbers move to the nearer end of the range, that bad combo indices select 0, and that ctSC keeps the loaded object. The Mode_Gray comment now describes clamping instead of the exception. The combo box comment now says that an index the box does not hold selects 0. The example in the Barcode_CR_Item_P2 comment stays true, and I add that a constant beyond the box's Maximum shows Maximum. I also add one short comment each for the flag boxes and the QR version box.

Edge cases are few. NumericUpDown keeps Minimum no greater than Maximum, so the clamp needs no special ordering. Decimal comparison is exact, so a value equal to a bound passes untouched. Items.Count on a data-bound combo box reflects the bound list, so the range test follows whatever the list holds when DeserializeConfig runs. If the list is filled later than that, the old code would have thrown for any index above -1, and the new code quietly clears the selection instead. GetSetting_RadioButton and GetAdminInCharge are outside this change. They probably only check buttons, but I don't rely on that.

Nothing that callers depend on changes its name or signature. DeserializeConfig, GetDisplay and WizardBinder keep their shapes, and the binder that BitmapFuc borrows is not touched. The stored format of Wizard.BIN is unchanged, and a file that loads today loads to the same control states.

A test should build a SaveConfig with each risky field out of range: Mode_Gray above and below the box limits, both flags and the QR version beyond Maximum, a Barcode_CR_Item_P2 constant beyond Maximum, and each combo index at Items.Count and at -5. It should then assert that DeserializeConfig returns, that ctSC is set, and that the controls show the clamped bound or index 0. It should also pin that a stored -1 still clears a combo box, and that in-range values land unchanged.

@@ -20,10 +20,13 @@
     public partial class WizardForm : Form
     {
         /// <summary>
-        /// Only the file read and the two validity checks sit inside the try. A stored value that a
-        /// control rejects is not caught here and propagates out of this method instead of falling
-        /// back to defaults, for example a Mode_Gray outside the numeric box's Minimum..Maximum or
-        /// an index past a combo box's item count.
+        /// Only the file read and the two validity checks sit inside the try, so a bad stored value
+        /// does not discard the whole file. Instead the values that a control would reject are
+        /// brought into range as they are pushed: a number outside a numeric box's
+        /// Minimum..Maximum, such as Mode_Gray, is moved to the nearer end of that range, and a
+        /// combo box index past the box's item count selects the default index 0. The other
+        /// settings from the file are kept. ctSC still receives the object as loaded; only the
+        /// controls show the corrected values.
         /// </summary>
         public void DeserializeConfig()
         {
@@ -280,9 +283,9 @@
             Mode_PlainPaper40_RadioButton.Checked = config.Mode_PlainPaperType == 40;
             Mode_PlainPaper60_RadioButton.Checked = config.Mode_PlainPaperType == 60;
 
-            // The int is widened to decimal, and a value outside the control's range throws
-            // ArgumentOutOfRangeException.
-            Mode_Gray_numericUpDown.Value = config.Mode_Gray;
+            // A value outside the control's Minimum..Maximum is moved to the nearer end instead
+            // of throwing ArgumentOutOfRangeException.
+            SetNumericClamped(Mode_Gray_numericUpDown, config.Mode_Gray);
 
             // The two button pairs below are complementary: Mode_Prepack true means label printing
             // and false means cash register, and Mode_GapPaper chooses between gap and plain
@@ -309,19 +312,21 @@
 
             // Barcode_CR_Type_SetInt maps the stored code back to one of the ten type buttons.
             Barcode_CR_Type_SetInt(config.Barcode_CR_Type);
-            P1_P1_ItemFlag_numericUpDown.Value = config.Barcode_CR_Flag_Item;
-            P1_P1_2SumFlag_numericUpDown.Value = config.Barcode_CR_Flag_Sum;
+            // Both flag boxes are clamped like Mode_Gray, so a flag wider than the box allows
+            // shows the largest value the box accepts.
+            SetNumericClamped(P1_P1_ItemFlag_numericUpDown, config.Barcode_CR_Flag_Item);
+            SetNumericClamped(P1_P1_2SumFlag_numericUpDown, config.Barcode_CR_Flag_Sum);
             P1_Part1_2Sum_UseItem_CheckBox.Checked = config.Barcode_CR_Flag_SumUsingItem;
             // -2 means PLU number and any other negative value means item code. A value of 0 or
             // more is a constant shown in the numeric box; for example 7 checks the constant
-            // button and sets the box to 7.
+            // button and sets the box to 7. A constant above the box's Maximum shows Maximum.
             if (config.Barcode_CR_Item_P2 == -2) {
                 P1_P2PLUNumber_radioButton.Checked = true;
             } else if (config.Barcode_CR_Item_P2 < 0) {
                 P1_P2ItemCode_radioButton.Checked = true;
             } else {
                 P1_P2Const_radioButton.Checked = true;
-                P1_P2Const_numericUpDown.Value = config.Barcode_CR_Item_P2;
+                SetNumericClamped(P1_P2Const_numericUpDown, config.Barcode_CR_Item_P2);
             }
             P1_P3Total_radioButton.Checked = !config.Barcode_CR_Item_P3_Weight;
             P1_P3Amount_radioButton.Checked = config.Barcode_CR_Item_P3_Weight;
@@ -349,7 +354,8 @@
             // 3 checks both.
             P1_P7_SingleQR_CheckBox.Checked = ((config.Barcode_CR_QR_Para & 0x01) != 0);
             P1_P7_NoLastEnter_CheckBox.Checked = ((config.Barcode_CR_QR_Para & 0x02) != 0);
-            P1_P7_QRVersion_NumericUpDown.Value = config.Barcode_CR_QR_Version;
+            // The QR version box is clamped the same way.
+            SetNumericClamped(P1_P7_QRVersion_NumericUpDown, config.Barcode_CR_QR_Version);
 
 
             // 0 selects PLU info and every other value selects the constant.
@@ -358,19 +364,20 @@
             } else {
                 barcode_Special_Constant_RadioButton.Checked = true;
             }
-            // SelectedIndex must lie within the combo box's items or ArgumentOutOfRangeException
-            // is thrown; the same holds for the two barcode type combo boxes below.
-            barcode_Special_PLUInfo_ComboBox.SelectedIndex = config.Barcode_SP_PLUInfo;
+            // An index the combo box does not hold selects 0, the index the defaults use for this
+            // box and the two barcode type combo boxes below, instead of throwing
+            // ArgumentOutOfRangeException. A stored -1 still clears the selection.
+            SetComboIndexChecked(barcode_Special_PLUInfo_ComboBox, config.Barcode_SP_PLUInfo, 0);
 
             barcode_Special_Constant_TextBox.Text = config.Barcode_SP_Constant;
-            barcode_Special_Type_ComboBox.SelectedIndex = config.Barcode_SP_BType;
+            SetComboIndexChecked(barcode_Special_Type_ComboBox, config.Barcode_SP_BType, 0);
             barcode_Special_CheckDigit_CheckBox.Checked = config.Barcode_SP_TryAddCheckDigit;
             // A User sees this box enabled only while the stored flag is set, so a User can clear
             // the check digit option but cannot switch it on.
             barcode_Special_CheckDigit_CheckBox.Enabled = barcode_Special_CheckDigit_CheckBox.Checked || !(Program.right == Program.Right.User);
 
             barcode_ManualEdit_CheckDigit_CheckBox.Checked = config.Barcode_ME_TryAddCheckDigit;
-            barcode_ManualEdit_BType_ComboBox.SelectedIndex = config.Barcode_ME_BType;
+            SetComboIndexChecked(barcode_ManualEdit_BType_ComboBox, config.Barcode_ME_BType, 0);
 
             // Each password pair loads a selection flag and its text independently, so a password
             // string is shown even when its box is unchecked.
@@ -658,6 +665,34 @@
                 else if (CR_Type == 26451) { P1_Type26451_radioButton.Checked = true; } else if (CR_Type == 24651) { P1_Type24651_radioButton.Checked = true; }
                 else if (CR_Type == 16551) { P1_Type16551_radioButton.Checked = true; } else if (CR_Type == 15651) { P1_Type15651_radioButton.Checked = true; }
             else { P1_Type2551_radioButton.Checked = true; }
+        }
+        /// <summary>
+        /// Puts a stored number into a numeric box. A value below Minimum shows Minimum and one
+        /// above Maximum shows Maximum, so a stored value the box cannot hold never throws. A value
+        /// inside the range, including one equal to a bound, is assigned unchanged.
+        /// </summary>
+        private static void SetNumericClamped(NumericUpDown box, decimal value) {
+            if (value < box.Minimum) {
+                value = box.Minimum;
+            } else if (value > box.Maximum) {
+                value = box.Maximum;
+            }
+            box.Value = value;
+        }
+        /// <summary>
+        /// Puts a stored index into a combo box. -1 clears the selection as SelectedIndex itself
+        /// allows, an index from 0 to Items.Count-1 is selected as stored, and any other index
+        /// selects fallbackIndex. When fallbackIndex is itself outside the items the selection is
+        /// cleared, so an empty box never throws either.
+        /// </summary>
+        private static void SetComboIndexChecked(ComboBox box, int index, int fallbackIndex) {
+            if (index >= -1 && index < box.Items.Count) {
+                box.SelectedIndex = index;
+            } else if (fallbackIndex >= 0 && fallbackIndex < box.Items.Count) {
+                box.SelectedIndex = fallbackIndex;
+            } else {
+                box.SelectedIndex = -1;
+            }
         }
         /// <summary>
         /// Builds the caption for a label item from Flag1, Flag2 and Flag3. Each lookup that finds
